When an AdvancedExportInterfaceDefinitionModel is read through its data contract and the payload omits members, Option_AllowOutOfRangeValue arrives as 0 and the text members as null. Omitted members should hold the same defaults as a newly constructed model, so an unset option is not mistaken for a supplied value.

The model is a data contract, and Option_AllowOutOfRangeValue gets its default of -1 from a property initializer. Initializers run as part of construction, but DataContractSerializer creates the object without calling a constructor. Any member the payload leaves out therefore keeps the bare CLR default for its type instead of the one the class declares. For the option that is 0, which cannot be told apart from a caller who really sent 0. For text members such as Code it is null rather than an empty string.

I want the defaults in place before any member is read, so a method marked OnDeserializing is the right hook. OnDeserialized would run too late: by then a 0 that was sent and a 0 that was never set look the same, and overwriting it would destroy real input. Marking the members as required would reject payloads that are accepted today. The attribute comes from System.Runtime.Serialization, the namespace that DataContract and DataMember already belong to, so no new import is needed. The initializers have to stay, because code that constructs the model directly still depends on them. The cost is that each default is now stated twice, so I note on the class that the two must match.

With a payload that omits both Code and Option_AllowOutOfRangeValue, the present result is null and 0; afterwards it is an empty string and -1. With a payload that carries 5 for the option, the result is 5 both before and after, since the value read replaces the default. An explicit 0 likewise stays 0, and an explicit null for a text member stays null, because only omission is being addressed. Boolean members need nothing, as false is already what they get.

The option is declared with new, so the assignment touches only this class's property and leaves the hidden base member alone. Tests should round-trip through DataContractSerializer: one payload with the members omitted, and one with an explicit 0 to prove that sent values survive. A serializer that does run the constructor should simply see the same defaults assigned again.

@@ -5,6 +5,9 @@
     /// <summary>
     ///  Advanced Export Interface Definition Model
     /// </summary>
+    /// <remarks>
+    ///  Defaults are set by the initializers and again in SetMemberDefaults; keep both in step.
+    /// </remarks>
     [DataContract]
     public class AdvancedExportInterfaceDefinitionModel : ApiBusinessModelBase, IApiRecordSecurity
     {
@@ -139,5 +142,26 @@
         /// </summary>
         [DataMember]
         public new int Option_AllowOutOfRangeValue { get; set; } = -1;
+
+        /// <summary>
+        ///     Sets the defaults before members are read, as DataContractSerializer skips the initializers
+        /// </summary>
+        [OnDeserializing]
+        private void SetMemberDefaults(StreamingContext context)
+        {
+            Code = "";
+            Description = "";
+            ExporterClass = "";
+            MainTable = "";
+            Accessor = "";
+            AccessorRights = "";
+            Configuration = "";
+            Creator = "";
+            EveryoneRights = "";
+            InterfaceType = "";
+            ItronVersion = "";
+            Parameters = "";
+            Option_AllowOutOfRangeValue = -1;
+        }
     }
 }
